The magic clip names are sorted into Mir2 and Mir3 class lists, but only code comments say so. Nothing in the client can ask which class list a clip belongs to, or whether it is a Mir2 or a Mir3 clip, without keeping its own copy of the lists. Make both questions answerable for any clip name, and refuse values that name no clip. The clip names, their order and their values must stay as they are, because each name is an entry name in the library.

The summary on MagicAudioName says that its members are grouped as the Mir2 and Mir3 class lists are, yet the grouping lives only in comments such as "// Mir3Warrior" and "// Mir3Assassin". A comment helps whoever reads the enum and nobody else. Code that holds DanceOfSwallowsIn or Mir3SlayingMale has a bare value and no way to learn that the first closes the Mir2 assassin list and the second opens the Mir3 warrior list. Anything that wants to treat clips by class would have to repeat the lists, and a second copy drifts as soon as a clip is added.

The information is already in the declaration order, since each list is one unbroken run. So I turn the headings into a small enum, MagicAudioGroup, in the same order, and add GetGroup, which compares a name with the first member of each following list. IsMir3 builds on that result, so the boundary between the two games is written once. Both are extension methods beside the enum, which keeps the boundaries next to the names they depend on.

I consider two other ways. Testing the text for a "Mir3" prefix would answer the game question but never the class question, and it leans on spelling. An attribute on every member would be explicit, but it needs reflection and breaks up the compact layout. Adding marker members to MagicAudioName is out altogether: every member's name is an entry name, so a marker would stand for a clip that does not exist, and anything that walks all the members would probably look for it. The catalog indexes its clips by members such as Mir3FireStormCast and BlizzardCast, and those keep their names and values.

Comparing with the first member of the next list, not the last member of the current one, is deliberate. A clip appended to the end of a list is the likely kind of growth, and it then lands in the right group without touching GetGroup. A clip put ahead of a list's first member would be counted in the list before it, so the summary now states that rule. The very end is different: a name added after Mir3Evasion is refused until the upper bound moves, which is a loud failure and not a wrong answer.

With the present lines, Mir3SlayingMale yields nothing beyond its name and number. With the new ones, GetGroup passes it over at "< MagicAudioName.Mir3SlayingMale", because it is equal and not smaller, and returns Mir3Warrior at the next arm; IsMir3 is true. DanceOfSwallowsIn, the member just before it, is smaller, so it gives Mir2Assassin and IsMir3 is false. A cast such as (MagicAudioName)(-1) falls below SlayingMale and throws ArgumentOutOfRangeException from both methods, since a guessed group would hide the mistake.

A test should pin the first and last member of each list to its group, because an off-by-one can only hide at those edges. It should also check that IsMir3 agrees with the Mir3 prefix for every defined name, which catches a clip placed on the wrong side of the divide, and that values just outside either end are refused. The exception needs the System namespace, so I import it explicitly and do not rely on project settings.

@@ -1,8 +1,21 @@
+using System;
+
 namespace PrivoRa.Client.Audio;
+
+/// <summary>
+/// The class lists that the members of <see cref="MagicAudioName"/> are grouped in, in the same order.
+/// </summary>
+internal enum MagicAudioGroup
+{
+    Mir2Warrior, Mir2Wizard, Mir2Taoist, Mir2Assassin,
+    Mir3Warrior, Mir3Wizard, Mir3Taoist, Mir3Assassin
+}
 
 /// <summary>
 /// Clip names in a profile's Magic.maau library: each member's name is the entry name that
 /// MagicAudioCatalog reads, grouped as its Mir2 and Mir3 class lists are.
+/// <see cref="MagicAudioNameExtensions.GetGroup"/> relies on this order: add a clip after the first
+/// member of its group, or move the boundary there as well.
 /// </summary>
 internal enum MagicAudioName
 {
@@ -27,7 +40,7 @@
     FatalSword, DoubleSlashFirst, DoubleSlashSecond, Haste, FlashDashMale, FlashDashFemale, LightBody,
     HeavenlySword, FireBurst, AssassinTrap, PoisonSword, MoonLight, MPEaterTarget, MPEaterReturn, SwiftFeet,
     Hemorrhage, CresentSlash, DanceOfSwallowsOut, DanceOfSwallowsIn,
-    // Mir3Warrior
+    // Mir3Warrior (the Mir3 lists start here: Mir2 clips go above this line, IsMir3 follows the order)
     Mir3SlayingMale, Mir3SlayingFemale, Mir3Thrusting, Mir3HalfMoon, Mir3FlamingSword, Mir3DragonRise,
     Mir3BladeStorm, Mir3DestructiveSurge, Mir3Teleportation, Mir3Defiance, Mir3Might, Mir3Assault, Mir3SwiftBlade,
     Mir3ReflectDamage,
@@ -56,3 +69,25 @@
     Mir3SweetBrierFemale, Mir3Karma, Mir3WraithGrip, Mir3HellFire, Mir3Abyss, Mir3DanceOfSwallow, Mir3DragonRepulse,
     Mir3DragonRepulseSpike, Mir3FlashOfLight, Mir3RagingWind, Mir3Evasion
 }
+
+/// <summary>Tells the class list of a clip from its position in <see cref="MagicAudioName"/>.</summary>
+internal static class MagicAudioNameExtensions
+{
+    /// <summary>The class list that the clip belongs to; a value that names no clip is refused.</summary>
+    public static MagicAudioGroup GetGroup(this MagicAudioName name) => name switch
+    {
+        < MagicAudioName.SlayingMale or > MagicAudioName.Mir3Evasion =>
+            throw new ArgumentOutOfRangeException(nameof(name), name, "Not a magic clip name."),
+        < MagicAudioName.FireBallCast => MagicAudioGroup.Mir2Warrior,
+        < MagicAudioName.HealingCast => MagicAudioGroup.Mir2Wizard,
+        < MagicAudioName.FatalSword => MagicAudioGroup.Mir2Taoist,
+        < MagicAudioName.Mir3SlayingMale => MagicAudioGroup.Mir2Assassin,
+        < MagicAudioName.Mir3FireBallCast => MagicAudioGroup.Mir3Warrior,
+        < MagicAudioName.Mir3HealCast => MagicAudioGroup.Mir3Wizard,
+        < MagicAudioName.Mir3PoisonousCloud => MagicAudioGroup.Mir3Taoist,
+        _ => MagicAudioGroup.Mir3Assassin
+    };
+
+    /// <summary>Whether the clip belongs to one of the Mir3 class lists.</summary>
+    public static bool IsMir3(this MagicAudioName name) => name.GetGroup() >= MagicAudioGroup.Mir3Warrior;
+}
